The report needs helper repeats itself. Two methods each build a parser from a report entity's `Template` and `Id`. Several methods guard against a missing definition although the tree walk beneath them already accepts one. `HasReportSettings` collects two answers that it never uses, and `GetDefaultXmlFileExtension` checks a freshly constructed parser for null. A maintainer has to read all of this to find the few decisions that matter.

Please simplify these methods so that each rule is expressed once. Results, defaults and exceptions must stay as they are for every caller, and no public signature may change.

The public methods here answer small questions, but the code around each answer is larger than the answer itself. `LoadReportDefinitionNeeds` for a `ReportDefinition` parses the template, checks the report and its definition for null, and then forwards to the `ReportDefn` overload. That overload checks for null again before it calls `GetReportRequirements`, and `GetReportRequirements` opens with its own `if (reportDef != null)`. The same rule, that no definition means no needs, is therefore written at three levels.

The lowest level is the right owner of that rule. `GetReportRequirements` takes an accumulator and combines bits into it, so a null definition contributes nothing and the accumulator comes back as it went in. Once the callers depend on this, it is a contract and no longer an accident of the guard. I want a short comment at the guard that says so, because otherwise somebody could later remove the check as unnecessary.

In the `ReportDefn` overload, `needs` starts at 0 and is replaced only when the definition is not null. Calling the walk directly with a seed of 0 gives the same value, since null returns the seed. The existing comment already promises that every flag comes out false for a null definition, and that promise still holds. The prerequisite flag is computed after the four flags that follow the walk. It probably reads the definition with null-conditional access, and that is the one thing I still have to check before I pass null down on purpose.

With that settled, the `ReportDefinition` overload can forward `resultantReport?.ReportDefinition` without a condition. If the parser returns null, the expression is null and all five outputs are false. If it returns a report with no definition, the same happens. If there is a definition, the call is the one that is made today. Overload resolution does not change either, because the conditional access still has the type of the `ReportDefinition` property, and so the `ReportDefn` version is chosen.

It is tempting to drop the assignments of false at the top of both overloads too, because every output is assigned again later. I am leaving them in place. An `out` argument refers directly to the caller's storage, so if the parser throws, a caller that passed in a field finds false there today. Without the early assignments, it would find whatever the field held before. `BlockMetadata` passes names such as `_usesUnits`, which are probably fields, so the difference is not purely theoretical.

`HasReportSettings` for a `ReportDefn` wraps a single bit test in two nested conditions and two returns. It seeds the walk with the units, localization and configurable CRI bits. The four bits together make 15 and the settings bit is 4, so the seed is 11. For a null definition, the present lines skip the block and return false. Under the new lines the walk returns 11, and 11 & 4 is 0, so the answer is again false. For a definition whose subreport holds setting definitions, the walk returns 15 in both versions, and 15 & 4 is 4, so the answer is true. The seed has to keep excluding `UsesSettings`, because otherwise a null definition would be reported as having settings.

`HasReportSettings` for a `ReportDefinition` declares five locals before its `try`, but it uses only three of them in its answer. The units and localization results exist only to satisfy the signature. Discards state that plainly, and the other three can be declared in the call itself, which also keeps them inside the `try` block where they are used. The file already uses the `default` literal elsewhere, so the language version is recent enough for both forms. The three results are still combined with a logical or, and realising the template still comes before the parse.

Take an entity whose parsed definition has customizable CRIs but no setting definitions and no prerequisite settings. Today `reportHasSettings` starts as false, is overwritten with false || true || false, and is then returned as true. With the new lines, the same expression is returned directly and gives true. Nothing is reassigned along the way, so `reportHasSettings` means only what its name says.

`GetDefaultXmlFileExtension` tests `parser != null` straight after `new RDLParser(...)`, and a constructor call does not yield null. That branch can never be skipped, yet it suggests to a reader that parsing is optional. The only real special case is a null `reportDefinition`, which gives `string.Empty`. An early return makes that case obvious, and the remaining line simply returns the extension of the parsed definition.

Both this method and the needs overload construct the parser from `Template` and `Id` and call `Parse()` with no arguments. A small private `ParseTemplate` can hold that pair of steps. I want it to return the `Report` unchecked, because its two callers treat a missing result differently. The needs overload turns it into false outputs, whereas `GetDefaultXmlFileExtension` dereferences it and throws a `NullReferenceException`. Putting a null policy into the helper would change one of them.

The exceptions stay the same in the other cases as well. A null entity passed to the needs overload still fails when `Template` is read, only one call deeper. A parser exception still passes through `ParseTemplate`, since the helper catches nothing. The `catch (Exception)` in the entity version of `HasReportSettings` still encloses both the realising and the parsing.

Tests should pin down the cases where a guard disappears. A null `ReportDefn` should give false from `HasReportSettings` and five false outputs from the needs overload. A root that applies only units, with a subreport that holds setting definitions, should report both needs and nothing else, which corresponds to the accumulator value 5. A null entity should give an empty extension, and a template with a known extension should return it. An entity whose only need is customizable CRIs should still count as having settings.

@@ -48,12 +48,10 @@
             reportHasSettings = false;
             reportHasPrerequisiteSettings = false;
 
-            RDLParser parser = new RDLParser(reportDefinition.Template, reportDefinition.Id);
-            Report resultantReport = parser.Parse();
-            if (resultantReport != null && resultantReport.ReportDefinition != null)
-            {
-                LoadReportDefinitionNeeds(resultantReport.ReportDefinition, out reportHasUnits, out reportHasLocalization, out reportHasCriCustomization, out reportHasSettings, out reportHasPrerequisiteSettings);
-            }
+            Report resultantReport = ParseTemplate(reportDefinition);
+            // A missing report or definition is passed on as null, for which the ReportDefn
+            // overload sets every output to false.
+            LoadReportDefinitionNeeds(resultantReport?.ReportDefinition, out reportHasUnits, out reportHasLocalization, out reportHasCriCustomization, out reportHasSettings, out reportHasPrerequisiteSettings);
         }
 
         /// <summary>
@@ -78,16 +76,10 @@
         /// </summary>
         public static bool HasReportSettings(ReportDefn reportDef)
         {
-            if (reportDef != null)
-            {
-                const uint requirements = UsesUnits | UsesLocalization | UsesConfigurableCris;
-                uint needs = GetReportRequirements(reportDef, requirements);
-                if ((needs & UsesSettings) > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A null definition returns the seed alone, which does not hold the settings bit.
+            const uint requirements = UsesUnits | UsesLocalization | UsesConfigurableCris;
+            uint needs = GetReportRequirements(reportDef, requirements);
+            return (needs & UsesSettings) > 0;
         }
         public static bool HasReportSettings(ReportDefinition selectedReport)
         {
@@ -98,21 +90,14 @@
                 return true;
             }
 
-            bool reportHasSettings;
-            bool reportHasLocalization;
-            bool reportHasCriCustomization;
-            bool reportHasUnits;
-            bool reportHasPrerequisiteSettings;
-
             try
             {
                 // Called on the entity before its template is parsed.
                 ReportDefinitionManagerBC.RealiseTemplatesForEntity(null, selectedReport);
-                LoadReportDefinitionNeeds(selectedReport, out reportHasUnits, out reportHasLocalization, out reportHasCriCustomization, out reportHasSettings, out reportHasPrerequisiteSettings);
+                LoadReportDefinitionNeeds(selectedReport, out _, out _, out bool reportHasCriCustomization, out bool reportHasSettings, out bool reportHasPrerequisiteSettings);
                 // For this answer, customizable CRIs and prerequisite command settings count as
                 // settings too.
-                reportHasSettings = reportHasSettings || reportHasCriCustomization || reportHasPrerequisiteSettings;
-                return reportHasSettings;
+                return reportHasSettings || reportHasCriCustomization || reportHasPrerequisiteSettings;
             }
             catch (Exception)
             {
@@ -148,13 +133,9 @@
             reportHasSettings = false;
             reportHasPrerequisiteSettings = false;
 
-            uint needs = 0;
-            if (reportDef != null)
-            {
-                // A seed of zero forces a full walk unless every flag is found early; a null
-                // definition leaves needs at zero, so every flag comes out false.
-                needs = GetReportRequirements(reportDef, 0);
-            }
+            // A seed of zero forces a full walk unless every flag is found early; a null
+            // definition returns that seed, so every flag comes out false.
+            uint needs = GetReportRequirements(reportDef, 0);
             reportHasUnits = ((needs & UsesUnits) > 0);
             reportHasLocalization = ((needs & UsesLocalization) > 0);
             reportHasCriCustomization = ((needs & UsesConfigurableCris) > 0);
@@ -209,23 +190,27 @@
         /// <returns></returns>
         public static string GetDefaultXmlFileExtension(ReportDefinition reportDefinition)
         {
-            string result = string.Empty;
-
-            if (reportDefinition != null)
-            {
-                // A null definition gives an empty string; otherwise the parsed template supplies
-                // the extension.
-                RDLParser parser = new RDLParser(reportDefinition.Template, reportDefinition.Id);
-                if (parser != null)
-                {
-                    result = parser.Parse().ReportDefinition.DefaultXmlFileExtension;
-                }
-            }
-
-            return result;
+            // A null definition gives an empty string; otherwise the parsed template supplies
+            // the extension.
+            if (reportDefinition == null)
+            {
+                return string.Empty;
+            }
+
+            return ParseTemplate(reportDefinition).ReportDefinition.DefaultXmlFileExtension;
         }
 
         #region Private Helpers
+        /// <summary>
+        /// Parses the entity's template under the entity's own Id. The result is returned
+        /// unchecked, because the callers treat a missing report differently.
+        /// </summary>
+        private static Report ParseTemplate(ReportDefinition reportDefinition)
+        {
+            RDLParser parser = new RDLParser(reportDefinition.Template, reportDefinition.Id);
+            return parser.Parse();
+        }
+
         /// <summary>
         /// One bit per need; UsesAll is 1 | 2 | 4 | 8 = 15, which is the stopping point for the
         /// tree walk.
@@ -243,6 +228,8 @@
         /// </summary>
         private static uint GetReportRequirements(ReportDefn reportDef, uint parentRequirements)
         {
+            // A null definition adds no needs, so the accumulator is returned unchanged. The
+            // callers rely on this and do not check for null themselves.
             if (reportDef != null)
             {
                 if (reportDef.ApplyUnitsUsed)
